Choosing the formula option for the voucher purpose in the source-voucher dialog can ask for a formula again and again. If the user dismisses the picker it comes straight back, once more still if custom text had been entered. A formula chosen with the button beside the formula box is also not saved at that moment, so it can be lost. Selecting the formula option should ask at most once, and a formula chosen with the button should be saved immediately. Text typed in the custom box should affect the saved setting only while the custom option is selected.

The trouble starts with the wiring. The CheckedChanged events of optYTLY_XMMC, optYTLY_Custom and optYTLY_GS, and the TextChanged event of txtYTLY_Custom, all go to YTLX_InfoChanged. That handler never looks at its sender. It asks which option is checked now and runs that option's work. For plain assignments to PVVoucherSetting this is merely wasteful, but the formula path can open a modal picker, and running that twice is something the user sees.

A WinForms radio button that becomes checked first records its own new state, then unchecks its siblings, and only then raises its own CheckedChanged. The event of the button being unchecked therefore arrives while the new one already reports Checked as true. I assume the three options sit in one container, which they probably do since they act as one choice. One click then means two passes through the same branch.

Take the first example: optYTLY_XMMC is selected, txtAbst is empty, ACCTABST has items, and the user clicks optYTLY_GS and dismisses the picker. The uncheck event of optYTLY_XMMC runs the GS path and opens the picker. Dismissing it leaves txtAbst.Tag null, so when the event of optYTLY_GS itself arrives, the same test passes and the picker opens a second time. A user who does pick something on the first pass never sees this, because the tag and text are then filled.

Coming from optYTLY_Custom with "abc" in the box is worse. The GS path assigns an empty string to txtYTLY_Custom.Text, which raises TextChanged, which re-enters YTLX_InfoChanged before the outer call has reached its own picker test. Dismissing each time gives one picker from the nested call, one from the outer call, and a third from the event of optYTLY_GS. Each pass also calls SaveVoucherSetting.

The second weakness is in txtAbst_EditorButtonClick. It calls SelectYTGS and copies the tag into YTGSID, and its own summary says that saving happens in YTLX_InfoChanged. Picking a formula with the button raises none of the four events, though: it only changes txtAbst. Suppose the saved ID is 12 and the user picks the item with ID 15. YTGSID is 15 in memory, but nothing stores it until some other purpose control happens to change. If the program ends first, the stored setting is still 12.

For the repeated picker I considered a guard flag that blocks re-entry while the handler runs. It would stop the nested TextChanged call, but not the two sibling events, since those arrive one after the other rather than nested. Remembering that the user has just dismissed the picker would cover both, but then something has to decide when to forget it. The real fault is that the handler reacts to events that carry no new choice, so I prefer to ignore those events.

So YTLX_InfoChanged returns at once when its sender is a radio button that is not checked. It is then wired only to the three options, which makes the cast to RadioButton safe. The order of the branches stays, and because a call past the guard always comes from a newly selected option, the single save at the end now happens once per choice.

The custom text gets its own handler, txtYTLY_Custom_TextChanged. It returns unless optYTLY_Custom is checked; otherwise it stores YTLY.Custom and the current text and saves, as today's shared handler does for typing under that option. When the GS path clears the box, optYTLY_Custom is already unchecked, so the event ends there and cannot reach the picker.

Replaying the examples: from optYTLY_XMMC, its uncheck event returns immediately, the event of optYTLY_GS opens the picker once, and dismissing it leaves YTGSID alone and saves YTLY.GS. From optYTLY_Custom with "abc", the uncheck event returns, clearing the box raises a TextChanged that returns, and again there is exactly one picker. Choosing ID 15 there sets YTGSID to 15 before the save.

There is a small visible consequence. Typing in the custom box while GS is selected currently runs the GS path, which wipes the text and may even open the picker. Afterwards the typed text simply stays in the box and the setting is untouched. If the user then selects optYTLY_Custom, the handler reads the box and picks that text up, which seems the natural reading of what they typed.

For the button, I let SelectYTGS report whether an item was actually chosen and write YTGSID itself. Both callers currently repeat the same tag check and conversion, and the tag alone cannot tell a fresh pick from one held before. With a result, the button handler saves only after a real choice, and a dismissed picker changes and stores nothing. With the second example, picking 15 over a stored 12 now leaves 15 in memory and in the saved setting. SelectYTGS does not save on its own, because the GS path already ends in a save and would otherwise store the setting twice.

Restoring the setting benefits too. LoadPVVoucherSetting fills txtYTLY_Custom.Text before it checks optYTLY_Custom. Under the shared handler, that assignment can run the path of whichever option is still checked. If that were optYTLY_GS, the path would clear the very text just restored, and CustomYT with it. With the separate handler the early TextChanged is ignored and the later check reads the restored text. The statement order therefore still matters and can stay, and I only bring its comment up to date.

Nothing changes for the class that owns this dialog. PVManageUIC still constructs it with the same three arguments, calls SelectSourceVoucher with the same parameters and reads PVSourceSumBaseUIC afterwards. SelectYTGS is private, so giving it a result affects only the two handlers that call it, and the fields written to PVVoucherSetting are the same ones as before.

A test needs the form, a stand-in for the picker and a counter on saving. It should pin one picker call when moving to optYTLY_GS from optYTLY_XMMC, and one from optYTLY_Custom with text present, both with the picker dismissed. It should check that a button pick of 15 is stored at once and that a dismissed button pick stores nothing. Last, typing under optYTLY_Custom must still save each change, while typing under another option must leave CustomYT as it is.

@@ -128,12 +128,12 @@
             this.FPDetailVoucher.EditModeOn += new EventHandler(FPDetailVoucher_EditModeOn);
             //用途来源变化事件
             PVSelectSourceVoucherForm.optYTLY_XMMC.CheckedChanged += new EventHandler(YTLX_InfoChanged);
-            // All four YTLY controls share one handler. That handler reads the state of every
-            // option rather than the sender, so any of these events re-evaluates the whole
-            // setting.
+            // The three YTLY options share one handler, which acts only for the option that has
+            // just been checked. The custom text has its own handler, so clearing or restoring
+            // the text never runs the work of another option.
             PVSelectSourceVoucherForm.optYTLY_Custom.CheckedChanged += new EventHandler(YTLX_InfoChanged);
             PVSelectSourceVoucherForm.optYTLY_GS.CheckedChanged += new EventHandler(YTLX_InfoChanged);
-            PVSelectSourceVoucherForm.txtYTLY_Custom.TextChanged += new EventHandler(YTLX_InfoChanged);
+            PVSelectSourceVoucherForm.txtYTLY_Custom.TextChanged += new EventHandler(txtYTLY_Custom_TextChanged);
             //用途公式编辑时使用
             PVSelectSourceVoucherForm.txtAbst.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(txtAbst_EditorButtonClick);
         }
@@ -449,10 +449,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the newly selected YTLY option to the voucher setting and saves it. Wired only
+        /// to the three option buttons.
+        /// </summary>
         private void YTLX_InfoChanged(object sender, EventArgs e)
         {
-            // Radio buttons take priority in the order XMMC, Custom, GS. Changing the custom text
-            // while another option is selected still saves, with that option's values.
+            // Each switch raises CheckedChanged twice, first for the button being unchecked. At
+            // that moment the new button already reports Checked, so without this test the new
+            // option would be handled twice and the formula picker could open twice.
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            // Radio buttons take priority in the order XMMC, Custom, GS.
             if (PVSelectSourceVoucherForm.optYTLY_XMMC.Checked)
             {
                 // Purpose taken from Zy. The custom text and any chosen formula are discarded so
@@ -465,8 +474,8 @@
             }
             else if (PVSelectSourceVoucherForm.optYTLY_Custom.Checked)
             {
-                // The custom purpose is copied from the textbox each time it changes, because
-                // TextChanged is wired to this same handler.
+                // Takes over whatever the textbox holds at this moment. Later typing is stored by
+                // txtYTLY_Custom_TextChanged.
                 this.PVManageUIC.PVVoucherSetting.YTLY = YTLY.Custom;
                 this.PVManageUIC.PVVoucherSetting.CustomYT = PVSelectSourceVoucherForm.txtYTLY_Custom.Text;
                 //摘要来源变化
@@ -479,37 +488,49 @@
                 // when no formula is held yet and the ACCTABST element has at least one item.
                 this.PVManageUIC.PVVoucherSetting.YTLY = YTLY.GS;
                 this.PVManageUIC.PVVoucherSetting.CustomYT = "";
+                // The TextChanged raised here is ignored, because the custom option is no longer
+                // checked.
                 this.PVSelectSourceVoucherForm.txtYTLY_Custom.Text = "";
                 //摘要来源变化
                 if (PVSelectSourceVoucherForm.txtAbst.Tag == null || PVSelectSourceVoucherForm.txtAbst.Text.Trim().Length == 0)
                 {
                     if (this.DCService.GetElementItemsByCode("ACCTABST").Count > 0)
                     {
+                        // A dismissed picker keeps the previous YTGSID. The picker is not opened
+                        // again until the option is selected anew or the editor button is used.
                         SelectYTGS();
-                        // YTGSID is updated only when the picker left an ID in the Tag; otherwise
-                        // the previous ID is kept.
-                        if (PVSelectSourceVoucherForm.txtAbst.Tag != null)
-                        {
-                            this.PVManageUIC.PVVoucherSetting.YTGSID = Convert.ToInt32(PVSelectSourceVoucherForm.txtAbst.Tag);
-                        }
-                    }
-                }
-            }
-            // The setting is saved on every call, including calls where no branch matched.
+                    }
+                }
+            }
+            // Saved once for each newly selected option.
             this.PVManageUIC.PVVoucherSetting.SaveVoucherSetting();
         }
 
         /// <summary>
-        /// Re-picks the formula from the editor button. Only the in-memory setting changes here;
-        /// saving happens in YTLX_InfoChanged.
+        /// Stores the custom purpose while it is being typed. The text belongs to the custom
+        /// option only, so changes made while another option is selected are left out of the
+        /// setting; YTLX_InfoChanged reads the textbox when the custom option is selected.
+        /// </summary>
+        private void txtYTLY_Custom_TextChanged(object sender, EventArgs e)
+        {
+            if (!PVSelectSourceVoucherForm.optYTLY_Custom.Checked)
+                return;
+
+            this.PVManageUIC.PVVoucherSetting.YTLY = YTLY.Custom;
+            this.PVManageUIC.PVVoucherSetting.CustomYT = PVSelectSourceVoucherForm.txtYTLY_Custom.Text;
+            this.PVManageUIC.PVVoucherSetting.SaveVoucherSetting();
+        }
+
+        /// <summary>
+        /// Re-picks the formula from the editor button. No YTLY event follows such a pick, so the
+        /// setting is saved here. A dismissed picker changes and saves nothing.
         /// </summary>
         private void txtAbst_EditorButtonClick(object sender, EventArgs e)
         {
-            SelectYTGS();
             //摘要来源变化
-            if (PVSelectSourceVoucherForm.txtAbst.Tag != null)
-            {
-                this.PVManageUIC.PVVoucherSetting.YTGSID = Convert.ToInt32(PVSelectSourceVoucherForm.txtAbst.Tag);
+            if (SelectYTGS())
+            {
+                this.PVManageUIC.PVVoucherSetting.SaveVoucherSetting();
             }
         }
         #endregion
@@ -732,7 +753,9 @@
                     break;
                 case YTLY.Custom:
                     // The text is filled before the option is checked, so the handler triggered by
-                    // Checked reads the restored text into CustomYT.
+                    // Checked reads the restored text into CustomYT. While another option is still
+                    // checked, the text change itself is ignored and cannot overwrite the saved
+                    // setting.
                     PVSelectSourceVoucherForm.txtYTLY_Custom.Text = this.PVManageUIC.PVVoucherSetting.CustomYT;
 
                     PVSelectSourceVoucherForm.optYTLY_Custom.Checked = true;
@@ -760,10 +783,11 @@
 
         /// <summary>
         /// Requests an ACCTABST item for the current AcctID through PTElement. A result whose
-        /// ElementItemCode is null counts as no selection and leaves txtAbst unchanged; otherwise
-        /// the item's ID goes into the Tag and its name into the text.
-        /// </summary>
-        void SelectYTGS()
+        /// ElementItemCode is null counts as no selection: txtAbst and YTGSID stay unchanged and
+        /// false is returned. Otherwise the item's ID goes into the Tag and into YTGSID, its name
+        /// goes into the text, and true is returned. Saving the setting is left to the caller.
+        /// </summary>
+        private bool SelectYTGS()
         {
             DC.ElementItem elementItem = new DC.ElementItem();
             elementItem = PT.DC.PTElement.GetSingleElementItemByForm("ACCTABST", -1, -1, Framework.ApplicationContext.BusinessParameters.AcctID);
@@ -771,7 +795,10 @@
             {
                 PVSelectSourceVoucherForm.txtAbst.Tag = elementItem.ElementItemID;
                 PVSelectSourceVoucherForm.txtAbst.Text = elementItem.ElemnetItemName;
-            }
+                this.PVManageUIC.PVVoucherSetting.YTGSID = Convert.ToInt32(elementItem.ElementItemID);
+                return true;
+            }
+            return false;
         }
         #endregion
     }
